The room setup dialog has no way back to a clean slate. After changing several dropdowns and shuffle checkboxes, or when editing a room whose stored options are far from the defaults, the only way to undo is to reset each field by hand or cancel and reopen. Add a control in the dialog that puts every editable field back to the values a new room starts with. It should not change the locked room type while editing.

Today the dialog fills each field either from the sublobby's "options" map or, when creating, from fallbacks that apply because options is null. Those fallbacks are the game at index 0, Public access, a minimum of 3, "fixed" for teams and order, "join" for challengers, and all three automatic-shuffle checkboxes unchecked. The room type probably falls back to index 1 (3v3), because a null lookup is unlikely to equal "winner_stays". None of these defaults can be reached again once the user changes a field. The only buttons are Save and the window's close box, so the user has to remember and restore ten fields one by one.

I'll add a "Restore defaults" button in the empty first column of the button row, row 8, beside Save. I build it with ActionButton and a lambda that returns a completed task, which is already how Save is built. I pass false as the last argument, which probably means it isn't styled as the primary action. Unlike Save, it gets no DialogResult, so it should leave the dialog open. The user keeps editing and still confirms with Save, and AcceptButton stays on Save. A separate reset step that saves immediately would send settings without review, so I keep the reset local to the dialog.

The minimum is the one default written as a bare literal in the initialisation. I turn it into a local const, defaultMinimum, so that the initial fill and the reset cannot drift apart. For the room type, the reset sets index 1 only when creating. When editing, the combo is disabled because the type is fixed once the room exists, so the reset must leave it alone. Setting SelectedIndex to a value it already has raises no SelectedIndexChanged, so KindChanged may not run. For that reason the reset always ends with room.sync(), which re-applies the enabling rules for the current kind after the dependent fields change. Values on fields that sync disables are still reset, which matches what a fresh dialog would hold.

Take editing a room stored with game "b" at index 2, Invite-only, minimum 5, shuffled teams and auto_order checked. Today pressing Save sends exactly that back. With the reset pressed first, Save sends the variant at index 0, private false, minimum 3, teams "fixed", order "fixed", challengers "join" and all three auto flags false. The kind stays whatever the room already had. When creating with Winner-stays selected, the reset returns the kind to 3v3 and sync re-enables fields as it does for that kind.

Nothing about the settings dictionary, the request names or the cancel path changes. A test should open the dialog in edit mode, change fields, press Restore defaults, and check that each control holds the values listed above while the disabled kind combo keeps its index. A second test should confirm that the dialog is still open afterwards.

@@ -75,7 +75,9 @@
                 minimum.Maximum = 6;
                 // The range is 3–6, and a stored value outside it makes the Value setter throw
                 // ArgumentOutOfRangeException.
-                minimum.Value = options == null ? 3 : LobbyForm.Number(options, "minimum");
+                // A new room starts at the lowest allowed minimum; Restore defaults returns to it too.
+                const int defaultMinimum = 3;
+                minimum.Value = options == null ? defaultMinimum : LobbyForm.Number(options, "minimum");
                 minimum.Width = 260;
 
                 room.teams = RoomChoice(
@@ -160,6 +162,27 @@
                 grid.Controls.Add(save, 1, 8);
                 dialog.AcceptButton = save;
 
+                // Restore defaults puts every editable field back to what a new room starts with and
+                // keeps the dialog open. The room type is left alone when editing because it is locked.
+                Button reset = ActionButton("Restore defaults", () => {
+                    if (!edit) {
+                        room.kind.SelectedIndex = 1;
+                    }
+
+                    game.SelectedIndex = 0;
+                    access.SelectedIndex = 0;
+                    minimum.Value = defaultMinimum;
+                    room.teams.SelectedIndex = 0;
+                    room.order.SelectedIndex = 0;
+                    room.challengers.SelectedIndex = 0;
+                    room.autoTeams.Checked = false;
+                    room.autoOrder.Checked = false;
+                    room.autoQueue.Checked = false;
+                    room.sync();
+                    return Task.FromResult(0);
+                }, false);
+                grid.Controls.Add(reset, 0, 8);
+
                 // Cancelling or closing the window sends nothing.
                 if (dialog.ShowDialog(this) != DialogResult.OK) {
                     return;
